Looking up where a statement sits in another version of a document only works when exactly those two versions have been compared. If version 3 was compared with 2, and 2 with 1, asking for a version 3 position in version 1 throws "Documents are not compared yet", although the finished comparisons already link them. Such lookups should succeed, using as few intermediate versions as possible, and give the usual empty result when the statement has no match along the way. Directly compared pairs must answer as today, and unlinked documents must still throw. Lookups must also be safe while comparisons are finishing in the background.

GetOldDocumentTarget answers one question: given a point in one document, where is the equivalent point in another. Today it tries the cache under (currentDocument, previousDocument), then under the swapped key, and if neither exists it throws InvalidOperationException. The cache is treated as a set of isolated pairs, and nothing looks at whether two finished comparisons share a document.

That is a real limit for documents with more than two versions. Call them v1, v2 and v3, and suppose the cache holds (v3, v2) and (v2, v1). A point in v3 can be placed in v2, and the resulting point can be placed in v1, so everything needed for a v3 to v1 answer is in memory. The present lookup tries (v3, v1) and (v1, v3), finds neither, and tells the caller that the documents are not compared yet.

There is a second weakness in the same lines. The class summary says the cache is a plain Dictionary filled from Task.Run and that comparisons lock it. The lookup does not: both of its TryGetValue calls run bare. A Dictionary gives no guarantee for a read that overlaps a write, so a lookup made while a comparison stores its result can misbehave. This matters more once I enumerate the keys, because enumeration throws if an insertion happens midway. So the search has to hold the same lock, and the summary should say that lookups take it too.

I see the cached pairs as links between documents. Each link can be walked either way, which is exactly what isReversed already expresses: forwards reads the old side of a match, backwards the new side. Finding a route is then a breadth-first search from the current document to the previous one. Breadth first is the right order because every hop goes through a closest match and an offset, so each hop can add some drift. The shortest chain keeps that to a minimum.

The obvious alternative is to start the missing comparison from inside the lookup. I reject it because the existing comment states that lookups never start a comparison, and the method is synchronous and takes no cancellation token. Comparing two documents is probably far slower than a few closest-match searches, and the caller is likely reacting to a user. Chaining keeps the lookup limited to results that already exist.

Another option is to compose two results into a synthetic one and store it under (v3, v1). That would mean building a VersionComparisonResults by hand, and a later request to compare v3 with v1 could then be handed an approximation instead of a genuine comparison. Keeping the chain inside the lookup means the cache holds only real comparisons.

The direct pair needs care, since its answers must not move. FindComparisonSteps first asks TryGetStep for the two documents themselves, and TryGetStep tries the forward key before the swapped one, the same preference as today. If that succeeds, the route has one step and the position goes through the same search and the same arithmetic. Only when both direct keys are missing does the wider search begin, so a longer chain never competes with a direct comparison.

The direct check also settles the odd case where both arguments are the same document. If that document was compared with itself, the first lookup finds the entry as it does now. If not, the starting document is already marked as visited, so the search never walks out to a neighbour and back again, and the method still throws. The visited set is a HashSet, and the target test uses the static Equals, so a null argument also ends in the existing InvalidOperationException rather than in a key error.

The existing body below the cache lookup already does one hop correctly, so I turn it into TryMapStatementPoint and leave its search call and coordinate formula alone. It needs a way to say that no match was found, apart from the point itself. Today that is signalled by returning default, which is fine at the end of a single hop. Inside a chain I would have to test a StatementPoint against default, which depends on what kind of type it is, so a bool with an out parameter is clearer.

Take a point in v3 at X = 100. Suppose the search in the v3 and v2 comparison returns a match whose old side is at Left 120, with movedLeft 15; that gives X = 105 in v2. Suppose the v2 and v1 search then returns an old side at Left 90 with movedLeft 5; that gives X = 85 in v1. Under the present lines the v3 to v1 request throws before any search runs. Under the new lines it returns 85, with Y worked out the same way and Page taken from the last match. Asking for v3 to v2 gives 105 under both.

The opposite direction works from the same two entries. Going from v1 to v3, TryGetStep finds (v2, v1) only under the swapped key, so that step is reversed and reads the new side, and the same holds for the step from v2 to v3. A chain may also mix directions, for example when v3 and v1 were each compared against v2 as the current document. Because the flag travels with each step rather than with the whole request, this needs no special handling.

A missing match stops the chain. If the first comparison has no LongestCommonSubsequence, or the search yields no record, the method returns default at once instead of carrying a meaningless point onwards. The consequence is that a statement dropped in v2 but present in both v3 and v1 is reported as having no position when the route goes through v2. That is honest for what the cached data can show, and comparing v3 with v1 directly gives the better answer, because the direct entry then takes precedence. I state this in the method's documentation.

The lock covers only the route search. The steps are copied into a list and the position searches run after it is released, so a slow search does not hold up a comparison that wants to store its result. The route search tries each known document at each stage, which is quadratic in the number of documents, but each try is at most two dictionary lookups and the number of versions open together is probably small. The review page view model constructs the service from a reading order service and a logger, and nothing here touches that.

Tests should pin down a direct pair and its reverse giving the same point as before, a two-hop chain in both directions, and a chain with mixed directions. They should also check that a direct entry wins over a chain, that an unmatched middle step yields default, and that documents with no link between them still throw with the same message. A lookup loop running alongside comparisons that fill the cache would exercise the locking, though such a test can only make a fault likely to appear and cannot prove its absence.

@@ -12,8 +12,8 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// The cache is a plain Dictionary filled from Task.Run, so comparisons lock it while they
-    /// read and write it.
+    /// The cache is a plain Dictionary filled from Task.Run, so comparisons and position lookups
+    /// both lock it while they use it.
     /// </summary>
     public class DocumentComparisonService : IDocumentComparisonService
     {
@@ -25,7 +25,9 @@
 
         // NOTE: A document could be compared multiple times and to avoid
         // computing a document compared to multiple document each time,
-        // this variable will store the comparisons already computed
+        // this variable will store the comparisons already computed.
+        // Pairs that share a document also link versions that were never compared directly,
+        // see FindComparisonSteps.
 
         private readonly IReadingOrderService readingOrderService;
         private readonly ILogger logger;
@@ -94,7 +96,10 @@
         }
 
         /// <summary>
-        /// Returns the position of the supplied statement in the target document
+        /// Returns the position of the supplied statement in the target document.
+        /// If the two documents were not compared with each other, the position is carried through
+        /// the shortest chain of compared documents that links them. A statement without a match in
+        /// one of the documents on the way has no position in the target.
         /// </summary>
         /// <param name="currentDocument">Current Document</param>
         /// <param name="previousDocument">Data for which we want to find the position in</param>
@@ -102,23 +107,108 @@
         /// <returns></returns>
         public StatementPoint GetOldDocumentTarget(IPribevioDocument currentDocument, IPribevioDocument previousDocument, StatementPoint statementPoint)
         {
+            var steps = FindComparisonSteps(currentDocument, previousDocument);
+            if (steps.Count == 0)
+            {
+                // Lookups never start a comparison; CompareDocumentsAsync must have finished for
+                // this pair, its reverse, or a chain of pairs that links the two documents.
+                throw new InvalidOperationException("Documents are not compared yet");
+            }
+
+            // Each step moves the position one document closer to the previous document.
+            var position = statementPoint;
+            foreach (var (comparisonResults, isReversed) in steps)
+            {
+                // Without a match there is no position to carry any further
+                if (!TryMapStatementPoint(comparisonResults, isReversed, position, out position))
+                {
+                    return default;
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Finds the shortest chain of cached comparisons leading from one document to another
+        /// </summary>
+        /// <param name="fromDocument">The document the chain starts at</param>
+        /// <param name="toDocument">The document the chain ends at</param>
+        /// <returns>The comparisons to follow in order, empty if the documents are not linked</returns>
+        private List<(VersionComparisonResults Results, bool IsReversed)> FindComparisonSteps(IPribevioDocument fromDocument, IPribevioDocument toDocument)
+        {
+            var noSteps = new List<(VersionComparisonResults Results, bool IsReversed)>();
+
+            lock (this.VersionComparisonCache)
+            {
+                // A direct comparison always wins over a chain
+                if (TryGetStep(fromDocument, toDocument, out var directStep))
+                {
+                    return new List<(VersionComparisonResults Results, bool IsReversed)> { directStep };
+                }
+
+                var comparedDocuments = this.VersionComparisonCache.Keys
+                    .SelectMany(key => new[] { key.Item1, key.Item2 })
+                    .Distinct()
+                    .ToList();
+
+                // Breadth first, so the first chain reaching the target is a shortest one
+                var visited = new HashSet<IPribevioDocument> { fromDocument };
+                var pending = new Queue<(IPribevioDocument Document, List<(VersionComparisonResults Results, bool IsReversed)> Steps)>();
+                pending.Enqueue((fromDocument, noSteps));
+
+                while (pending.Count > 0)
+                {
+                    var (document, steps) = pending.Dequeue();
+                    foreach (var candidate in comparedDocuments)
+                    {
+                        if (visited.Contains(candidate) || !TryGetStep(document, candidate, out var step))
+                        {
+                            continue;
+                        }
+
+                        visited.Add(candidate);
+                        var extendedSteps = new List<(VersionComparisonResults Results, bool IsReversed)>(steps) { step };
+                        if (Equals(candidate, toDocument))
+                        {
+                            return extendedSteps;
+                        }
+
+                        pending.Enqueue((candidate, extendedSteps));
+                    }
+                }
+            }
+
+            return noSteps;
+        }
+
+        /// <summary>
+        /// Gets the cached comparison between two documents, whichever way round it was made.
+        /// The caller must hold the lock on the cache.
+        /// </summary>
+        private bool TryGetStep(IPribevioDocument fromDocument, IPribevioDocument toDocument, out (VersionComparisonResults Results, bool IsReversed) step)
+        {
             // If only the reversed pair was cached, isReversed makes the lookup read the "new"
             // side of each match.
-            var isReversed = !this.VersionComparisonCache.TryGetValue((currentDocument, previousDocument), out var comparisonResults);
-            if (isReversed)
-            {
-                if (!this.VersionComparisonCache.TryGetValue((previousDocument, currentDocument), out comparisonResults))
-                {
-                    // Lookups never start a comparison; CompareDocumentsAsync must have finished
-                    // for this pair or its reverse.
-                    throw new InvalidOperationException("Documents are not compared yet");
-                }
-            }
-
-            // If the statement is not present in the other version, return NULL
+            var isReversed = !this.VersionComparisonCache.TryGetValue((fromDocument, toDocument), out var results);
+            var isFound = !isReversed || this.VersionComparisonCache.TryGetValue((toDocument, fromDocument), out results);
+
+            step = (results, isReversed);
+            return isFound;
+        }
+
+        /// <summary>
+        /// Maps a position to the other document of a single comparison
+        /// </summary>
+        /// <returns>False if the statement has no match in the other document</returns>
+        private bool TryMapStatementPoint(VersionComparisonResults comparisonResults, bool isReversed, StatementPoint statementPoint, out StatementPoint target)
+        {
+            target = default;
+
+            // The documents have nothing in common, so the statement is not in the other version
             if (comparisonResults.LongestCommonSubsequence is null)
             {
-                return default;
+                return false;
             }
 
             // Search for the tuple closest to our statement's posistion
@@ -134,19 +224,19 @@
 
             if (record is null)
             {
-                return default;
+                return false;
             }
 
             // The match's location in the other version, minus the offset returned by the search.
             // For example, a match at Left 120 with movedLeft 15 gives X = 105.
-            var scaledStatementPosition = new StatementPoint
+            target = new StatementPoint
             {
                 Page = isReversed ? record.NewIndexedLocation.PageNumber : record.OldIndexedLocation.PageNumber,
                 X = (isReversed ? record.NewIndexedLocation.Left : record.OldIndexedLocation.Left) - movedLeft,
                 Y = (isReversed ? record.NewIndexedLocation.Top : record.OldIndexedLocation.Top) - movedTop
             };
 
-            return scaledStatementPosition;
+            return true;
         }
     }
 }
